A scene that can be entered in more than one way cannot find out how the screen was covered on the way in. Its loading code has to pick the fade or the door for itself, and if it picks the other one the player sees the cover switch between leaving one scene and opening the next. Let a scene ask for whatever is covering the screen to be taken away, get its finish callback in every case, including when nothing covers the screen, and be able to ask what the cover is. The existing calls keep working as they do.

The class comment sets out a contract in two halves. A change covers the screen with the fade image or the door and then loads the scene; the new scene's loading code then prepares the same cover and takes it away when it is ready. The second half depends on the new scene knowing which cover was used, and nothing tells it. The cover type arrives as an argument to the change and is used in one switch. All that outlives the switch is m_IsCovered, a bool that says there is a cover but not which one.

For a scene that is always entered the same way this hardly matters. The main menu is not such a scene: the tests go there with TransitionType.Door, and BonusStageManager goes there with TransitionType.None. Gameplay takes a transition type from its caller as well. Loading code for these scenes has to guess, or work the answer out from something like the previous scene's name, which repeats a decision the loader has already made.

A wrong guess can be seen on screen. Suppose the menu is reached with Door and its loading code calls PrepareFadeIn. The door has just closed, and PrepareFadeIn runs ShowDoor(false), ShowFade(true) and SetFadeAlpha(1f), so the closed door gives way to a full fade image in one step and the scene then fades in. In the opposite case, a FadeInOut change followed by PrepareOpenDoor, the fade image is swapped for a closed door the player never saw close. Nothing fails, but the cover no longer reads as one continuous movement.

The cause is that the state is too coarse, so I fix it there. I replace m_IsCovered with m_CoverType, which holds a TransitionType and uses None for an uncovered screen. The enum already names exactly the three states I need, so a second enum would only add a mapping. Keeping the bool next to a new field would also work, but then two values would describe one fact, and every place that sets one would have to remember the other.

On top of that field I add OpenCover, which looks at what is covering the screen and hands over to FadeIn or OpenDoor. It goes through the existing public methods instead of starting the routines directly, so whatever they do besides fading or opening, such as starting music that was waiting, happens the same way from either entrance. The scene needs no prepare call first, because the class comment says the loader sits on GlobalUi and survives scene loads, so the cover that was closed is still there when the new scene wakes up.

I considered recording the transition of the last change and letting scenes branch on it. That answers how the scene was reached, which is close to the question but not the same one. If a scene calls PrepareFadeIn after arriving by the door, the recorded arrival still says Door while the fade image is what the player sees. Recording the cover itself gives the right answer there, since PrepareFadeIn updates it too. It also keeps the branch in one place instead of one copy per scene.

The uncovered case needs a decision. With None there is nothing to animate, but a caller that starts its gameplay or input from the finish callback must still get that callback, or the scene hangs. So OpenCover calls it at once, before returning, and the comment says so. I do not start waiting music in that branch: SetMusicClip only holds a clip back while the screen is covered, so with no cover any clip still held was set under an earlier cover, and playing it would be wrong.

Take a change with Door. Under the present lines the switch leaves m_IsCovered at true, and a FadeInOut change leaves the same true, so the two cannot be told apart afterwards. Under the new lines the first leaves coverType at Door and the second at FadeInOut, and OpenCover(callback) runs OpenDoor(callback) in the first case and FadeIn(callback) in the second. With None the bool is false today; coverType is then None, and the callback runs straight away.

Showing a cover is currently spelled out five times: in the three branches of the switch, in PrepareFadeIn and in PrepareOpenDoor. Each one shows or hides both objects and sets the flag. With a typed state a mismatch becomes easier to write, for example showing the door while recording the fade, so I gather the three steps in ShowCover, which derives both visibilities and the record from one argument. The default branch of the switch then has nothing left to do and goes away, because ShowCover with None hides both objects and clears the state.

The calls inside ShowCover always run fade first and door second, whereas the FadeInOut branch and PrepareFadeIn run them the other way round today. Both happen in the same frame with no yield between them, so the screen ends up the same. In the Door paths the animator trigger still comes after the door object is shown, which matters because the trigger should reach an active animator. SetFadeAlpha(1f) likewise still follows showing the image.

The two opening routines clear the state where they cleared the bool, after hiding their own object. I leave them that narrow on purpose and do not send them through ShowCover with None. Doing so would also hide the other cover, which would be a change for code that calls FadeIn or OpenDoor directly. SetMusicClip now compares with None, which is true in exactly the cases where the bool was true, so music waits and plays as it does now.

Because the state is only cleared once the cover is fully gone, a second OpenCover during an opening goes to the same cover again. For the fade this starts from the image's current alpha, so there is no jump back to full cover. The first callback is probably dropped then, just as with two direct FadeIn calls, and I see no reason for the new entrance to behave differently.

One thing still has to be checked outside the code: that the door animator accepts Open straight after Close. Today a scene would normally call PrepareOpenDoor first, which sets the Closed trigger in between, whereas OpenCover goes from Close to Open directly. The controller is probably wired for that, since a closed door is where Close ends, but it deserves a look in the running game before any scene moves over.

Tests should pin down that coverType is FadeInOut, Door or None after a change with each type, and after PrepareFadeIn and PrepareOpenDoor. They should check that OpenCover after a door change never activates the fade image, that after a fade change the door stays inactive, that coverType returns to None before the callback runs, and that with no cover the callback has run by the time OpenCover returns. A clip given to SetMusicClip under a cover should start through OpenCover as it does through OpenDoor. The existing calls keep their signatures, so the tests that use them should hold as they are.

@@ -6,10 +6,11 @@
 /// <summary>
 /// Changes scenes for the whole game (it sits on GlobalUi, which survives scene loads). A change
 /// covers the screen first, by fading the fade image in or by closing the door, then loads the
-/// scene; the new scene's loading code prepares the same cover (PrepareFadeIn, PrepareOpenDoor)
-/// and takes it away once it is ready (FadeIn, OpenDoor). A change with TransitionType.None loads
-/// at once and leaves nothing covering: the scenes reached that way (result, bonus stage, staff
-/// roll, logo) bring their own opening.
+/// scene. The cover stays over the new scene until its loading code is ready and takes it away:
+/// OpenCover opens whichever cover is there, while a scene that wants one cover in particular
+/// prepares it (PrepareFadeIn, PrepareOpenDoor) and opens it itself (FadeIn, OpenDoor). A change
+/// with TransitionType.None loads at once and leaves nothing covering: the scenes reached that
+/// way (result, bonus stage, staff roll, logo) bring their own opening.
 /// </summary>
 public class SceneLoader : MonoBehaviour
 {
@@ -51,9 +52,19 @@
 
     private string m_PrevSceneName = string.Empty;
     private bool m_IsChangingScene;
-    private bool m_IsCovered;
+    private TransitionType m_CoverType = TransitionType.None;
     private AudioClip m_PendingMusicClip;
     private Coroutine m_CoverCoroutine;
+
+    /// <summary>
+    /// What is covering the screen now: the fade image (FadeInOut), the door (Door) or nothing
+    /// (None). A cover counts from the moment it starts to close until it is fully open, so a
+    /// scene that has just loaded finds here the cover it was reached with.
+    /// </summary>
+    public TransitionType coverType
+    {
+        get { return m_CoverType; }
+    }
 
     public string currentSceneName
     {
@@ -164,30 +175,19 @@
     {
         m_IsChangingScene = true;
         StopCover();
+        ShowCover(transitionType);
 
         switch (transitionType)
         {
             case TransitionType.FadeInOut:
-                ShowDoor(false);
-                ShowFade(true);
-                m_IsCovered = true;
                 yield return StartCoroutine(FadeRoutine(0f, 1f, k_FadeTime));
                 break;
 
             case TransitionType.Door:
-                ShowFade(false);
-                ShowDoor(true);
-                m_IsCovered = true;
                 doorAnimator.SetTrigger(MetaData.k_Hash_Close);
                 SoundManager.Instance.PlayEffect(doorCloseClip);
                 yield return new WaitForSecondsRealtime(k_DoorCloseTime);
                 break;
-
-            default:
-                ShowFade(false);
-                ShowDoor(false);
-                m_IsCovered = false;
-                break;
         }
 
         m_PrevSceneName = currentSceneName;
@@ -195,6 +195,45 @@
         SceneManager.LoadScene(sceneName);
     }
 
+    // -------------------- Cover --------------------
+
+    /// <summary>
+    /// Takes away whichever cover is over the screen, the fade image by fading and the door by
+    /// opening, then calls finishCallback. A scene that can be reached by more than one
+    /// transition calls this once it is ready, with nothing to prepare. When nothing covers the
+    /// screen, finishCallback is called at once.
+    /// </summary>
+    public void OpenCover(OnFinishEvent finishCallback = null)
+    {
+        switch (m_CoverType)
+        {
+            case TransitionType.FadeInOut:
+                FadeIn(finishCallback);
+                break;
+
+            case TransitionType.Door:
+                OpenDoor(finishCallback);
+                break;
+
+            default:
+                if (finishCallback != null)
+                {
+                    finishCallback();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the cover that belongs to transitionType and hides the other one; None hides both.
+    /// </summary>
+    private void ShowCover(TransitionType transitionType)
+    {
+        ShowFade(transitionType == TransitionType.FadeInOut);
+        ShowDoor(transitionType == TransitionType.Door);
+        m_CoverType = transitionType;
+    }
+
     // -------------------- Fade --------------------
 
     /// <summary>
@@ -203,10 +242,8 @@
     public void PrepareFadeIn()
     {
         StopCover();
-        ShowDoor(false);
-        ShowFade(true);
+        ShowCover(TransitionType.FadeInOut);
         SetFadeAlpha(1f);
-        m_IsCovered = true;
     }
 
     /// <summary>
@@ -225,7 +262,7 @@
         ShowFade(true);
         yield return StartCoroutine(FadeRoutine(fadeImage.color.a, 0f, fadeTime));
         ShowFade(false);
-        m_IsCovered = false;
+        m_CoverType = TransitionType.None;
         m_CoverCoroutine = null;
 
         if (finishCallback != null)
@@ -269,10 +306,8 @@
     public void PrepareOpenDoor()
     {
         StopCover();
-        ShowFade(false);
-        ShowDoor(true);
+        ShowCover(TransitionType.Door);
         doorAnimator.SetTrigger(MetaData.k_Hash_Closed);
-        m_IsCovered = true;
     }
 
     /// <summary>
@@ -294,7 +329,7 @@
         yield return new WaitForSecondsRealtime(k_DoorOpenTime);
 
         ShowDoor(false);
-        m_IsCovered = false;
+        m_CoverType = TransitionType.None;
         m_CoverCoroutine = null;
 
         if (finishCallback != null)
@@ -317,7 +352,7 @@
     /// </summary>
     public void SetMusicClip(AudioClip musicClip)
     {
-        if (m_IsCovered)
+        if (m_CoverType != TransitionType.None)
         {
             m_PendingMusicClip = musicClip;
             return;
